A payment-type filter of a promotion carries two ranges, a minimum and maximum percentage and a minimum and maximum number of installments, but the entity accepts any combination. A rule from 50 to 20 percent, or from 10 to 3 installments, can be saved and then matches no payment. Negative bounds pass too, and a percentage of 1000 or more does not fit its column. Such rules should be refused when validated, before they are stored, with a message in Portuguese naming the fields at fault. Missing bounds, equal bounds and zero must remain acceptable, and the table mapping must not change.

The entity describes two ranges, and each is spread over two independent columns. PORCENTAGEM_MINIMA and PORCENTAGEM_MAXIMA are numeric columns documented as the start and the end of a percentage in the rule; PARCELAS_MINIMA and PARCELAS_MAXIMA are smallint columns for the installments. The class declaration only promises IBeltaro, and the attributes on these columns speak about name, order, type and precision. None of them says that a minimum has to sit at or below its maximum.

The cause is that the relation between the bounds exists only in the wording of the comments. An attribute such as Precision looks at one value on its own, so a pair of individually fine values can still form a meaningless rule. Nothing in the type turns that into an error, and the person who configured the promotion probably learns of it only when the discount never applies.

Take a rule with PORCENTAGEM_MINIMA of 50 and PORCENTAGEM_MAXIMA of 20. Under the present declarations both numbers fit a 13-digit column with 10 decimals, so the entity raises no objection. With the new validation the same object yields one result whose members are both properties and whose message says that PORCENTAGEM_MINIMA cannot be greater than PORCENTAGEM_MAXIMA. Installments from 10 to 3 behave in the same way, with their own two names in the message.

The second gap is the size of the percentage. The comment in the configuration constructor already spells out that HasPrecision(13, 10) leaves 3 digits before the point, so 999.9999999999 fits and 1000 does not. Today that knowledge stays in the comment, and a value of 1000 is probably only rejected by the data provider or the database, with a technical message. I want the entity to say it first, in terms of the field. Under the new check 999.9999999999 passes and 1000 is reported.

Negative bounds belong to the same purpose. A negative installment count has no meaning, and neither does a negative share of a payment plan, yet both fit their column types. I refuse anything below zero for all four fields. Zero stays valid, because a range that starts at zero is a natural way to write a rule, and I see no reason in these declarations to forbid it.

The mechanism I choose is IValidatableObject, from the data annotations library the file already imports. Entity Framework calls Validate on entities that are added or modified during SaveChanges, as long as validation on save is enabled, and it does so after the property attributes have passed. That puts the rule on every normal write path without asking any caller to remember it. Whether the context leaves validation on save enabled, which is the default, still has to be checked.

The obvious alternative is a Range attribute on each column. It cannot compare two properties, so it would cover only half of the need. For decimals it is also awkward: the overload that takes text limits converts them with the current culture, and in a Brazilian culture the point in 999.9999999999 is a group separator, not a decimal one. Keeping all the checks in one method avoids that trap and keeps the messages uniform.

Another alternative is to put the checks in the property setters. That would make the result depend on the order of assignment, since moving a range from 10–20 to 30–40 by setting the minimum first passes through an inverted state. It would also run while rows are being materialized, so an old inconsistent row could no longer even be read. Validating the finished object has neither problem.

Missing bounds need care. The configuration marks both percentages as optional and the comment there mentions the nullable decimal property, so an absent value is a legitimate state. I read it as a range that is open on that side. C# comparisons on nullable values give false when either operand is null, so a rule with only PARCELAS_MINIMA of 2 produces no result, and neither does one with all four empty. I state this in a comment, because the absence of a null test would otherwise look like an oversight. Equal bounds pass as well, because the comparison is strictly greater than.

Several problems can coexist, and I prefer to report them together. A minimum of 1200 with a maximum of 100 gives two results, one for the value that does not fit and one for the inversion. Since the inverted case names both properties, Entity Framework lists the same message under each of them. That is acceptable: a screen that highlights fields can mark both, and neither is more guilty than the other.

There are consequences for callers. Saving a rule with an incoherent range now ends in the usual entity validation exception instead of going on to the database. The Web API controller for this model also handles this entity, and its model validation probably runs the same method on incoming objects, which would surface the messages there too. Rows that are already stored with an inverted range can still be read, but changing any field of one of them and saving will fail until the range is fixed. I consider that the right moment to correct it. If some screen writes zero as a maximum to mean no limit, it would now be refused whenever the minimum is above zero; that convention still has to be checked.

The mapping must not move. The percentage limit is a private constant, which Entity Framework does not map, and Validate and its helpers are methods, so no column appears. The HasPrecision calls keep their values. The limit of 1000 is a consequence of 13 minus 10 digits, though, so the two places have to stay in step, and I note this both beside the constant and beside the HasPrecision call. Deriving the constant from the precision would need a computed power, which a const cannot express, and a literal with a clear comment is easier to read.

I leave the other columns out of this. The card BIN might deserve a rule about its content, but the accepted format is not established by these declarations, and a guess could refuse something that works now. The validation method also avoids the navigation properties, such as LJV_TIPO_PGTO, so checking a row never depends on related data having been loaded.

Tests can exercise the entity without a database by calling Validator.TryValidateObject or Validate directly. They should pin down the inverted pair for both ranges, including the member names; equal bounds; each bound missing in turn; zero against a negative value; and 999.9999999999 against 1000 for the percentages. A case with a minimum of 1200 and a maximum of 100 should expect exactly two results. One check that the generated model has the same columns as before would guard the promise that the table does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -8,11 +9,21 @@
 {
    /// <summary>
    /// Classe que representa a tabela PRM_PROMOCAO_FILTRO_TIPO_PGTO do banco de dados.
+   /// As faixas de porcentagem e de parcelas são verificadas pelo método Validate, que o
+   /// Entity Framework executa ao salvar quando a validação do contexto está habilitada.
    /// </summary>
    [Audit(AuditType.None)]
    [Table("PRM_PROMOCAO_FILTRO_TIPO_PGTO", Schema = "LX_PRM")]
-   public class PRM_PROMOCAO_FILTRO_TIPO_PGTO : IBeltaro
+   public class PRM_PROMOCAO_FILTRO_TIPO_PGTO : IBeltaro, IValidatableObject
    {
+      /// <summary>
+      /// Primeiro valor que não cabe nas colunas de porcentagem: 13 dígitos com 10 casas decimais
+      /// deixam 3 dígitos inteiros. Deve acompanhar a precisão definida na configuração da tabela.
+      /// </summary>
+      private const decimal LIMITE_PORCENTAGEM = 1000m;
+
+
+
       /// <summary>
       /// Codificação da rede.
       /// </summary>
@@ -68,6 +79,7 @@
 
       /// <summary>
       /// Porcentagem inicial do valor mediano do plano de pagamento na regra.
+      /// Não pode ser negativa nem maior que PORCENTAGEM_MAXIMA; nula deixa a faixa sem início.
       /// </summary>
       [Column("PORCENTAGEM_MINIMA", Order = 5, TypeName = "numeric")]
       [Precision(13)]
@@ -78,6 +90,7 @@
 
       /// <summary>
       /// Porcentagem final do valor médio do plano de pagamento na regra.
+      /// Não pode ser negativa nem menor que PORCENTAGEM_MINIMA; nula deixa a faixa sem fim.
       /// </summary>
       [Column("PORCENTAGEM_MAXIMA", Order = 6, TypeName = "numeric")]
       [Precision(13)]
@@ -97,6 +110,7 @@
 
       /// <summary>
       /// Parcela mínima na regra de Nr. promoção para PRM_TIPO_PROMOCAO_FILTRO = 1.
+      /// Não pode ser negativa nem maior que PARCELAS_MAXIMA; nula deixa a faixa sem início.
       /// </summary>
       [Column("PARCELAS_MINIMA", Order = 8, TypeName = "smallint")]
       [Precision(5)]
@@ -106,6 +120,7 @@
 
       /// <summary>
       /// Parcela máxima na regra de Nr. promoção para PRM_TIPO_PROMOCAO_FILTRO = 1.
+      /// Não pode ser negativa nem menor que PARCELAS_MINIMA; nula deixa a faixa sem fim.
       /// </summary>
       [Column("PARCELAS_MAXIMA", Order = 9, TypeName = "smallint")]
       [Precision(5)]
@@ -127,6 +142,83 @@
       /// Declaração do relacionamento muitos para um entre PRM_PROMOCAO_FILTRO_TIPO_PGTO e LJV_TIPO_PGTO.
       /// </summary>
       public virtual LJV_TIPO_PGTO LJV_TIPO_PGTO { get; set; }
+
+
+
+      /// <summary>
+      /// Valida as faixas de porcentagem e de parcelas da regra.
+      /// </summary>
+      /// <param name="validationContext">Contexto da validação.</param>
+      /// <returns>Um resultado para cada problema encontrado; vazio quando as faixas são coerentes.</returns>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         // Comparações com nulo resultam em falso, por isso um limite ausente nunca gera erro.
+         if (PorcentagemForaDoLimite(PORCENTAGEM_MINIMA))
+         {
+            yield return ErroPorcentagem(nameof(PORCENTAGEM_MINIMA));
+         }
+
+         if (PorcentagemForaDoLimite(PORCENTAGEM_MAXIMA))
+         {
+            yield return ErroPorcentagem(nameof(PORCENTAGEM_MAXIMA));
+         }
+
+         if (PORCENTAGEM_MINIMA > PORCENTAGEM_MAXIMA)
+         {
+            yield return ErroFaixaInvertida(nameof(PORCENTAGEM_MINIMA), nameof(PORCENTAGEM_MAXIMA));
+         }
+
+         if (PARCELAS_MINIMA < 0)
+         {
+            yield return ErroParcelas(nameof(PARCELAS_MINIMA));
+         }
+
+         if (PARCELAS_MAXIMA < 0)
+         {
+            yield return ErroParcelas(nameof(PARCELAS_MAXIMA));
+         }
+
+         if (PARCELAS_MINIMA > PARCELAS_MAXIMA)
+         {
+            yield return ErroFaixaInvertida(nameof(PARCELAS_MINIMA), nameof(PARCELAS_MAXIMA));
+         }
+      }
+
+      /// <summary>
+      /// Indica se a porcentagem é negativa ou não cabe na coluna.
+      /// </summary>
+      private static bool PorcentagemForaDoLimite(decimal? porcentagem)
+      {
+         return porcentagem < 0 || porcentagem >= LIMITE_PORCENTAGEM;
+      }
+
+      /// <summary>
+      /// Monta o erro de uma porcentagem fora do limite permitido.
+      /// </summary>
+      private static ValidationResult ErroPorcentagem(string campo)
+      {
+         return new ValidationResult(
+            $"O campo {campo} deve ser maior ou igual a zero e menor que {LIMITE_PORCENTAGEM}.",
+            new[] { campo });
+      }
+
+      /// <summary>
+      /// Monta o erro de uma quantidade de parcelas negativa.
+      /// </summary>
+      private static ValidationResult ErroParcelas(string campo)
+      {
+         return new ValidationResult($"O campo {campo} não pode ser negativo.", new[] { campo });
+      }
+
+      /// <summary>
+      /// Monta o erro de uma faixa cujo início é maior que o fim.
+      /// </summary>
+      private static ValidationResult ErroFaixaInvertida(string campoMinimo, string campoMaximo)
+      {
+         return new ValidationResult(
+            $"O campo {campoMinimo} não pode ser maior que o campo {campoMaximo}.",
+            new[] { campoMinimo, campoMaximo });
+      }
    }
 
    /// <summary>
@@ -134,6 +226,8 @@
    /// -Atributos: 
    ///             "PORCENTAGEM_MINIMA" do tipo decimal com precisão de 13 dígitos e 10 casas decimais, não obrigatório.
    ///             "PORCENTAGEM_MAXIMA" do tipo decimal com precisão de 13 dígitos e 10 casas decimais, não obrigatório.
+   /// A coerência entre os limites mínimo e máximo não faz parte do mapeamento; ela é verificada
+   /// pelo método Validate da entidade.
    /// </summary>
    public class PRM_PROMOCAO_FILTRO_TIPO_PGTOConfiguration : EntityTypeConfiguration<PRM_PROMOCAO_FILTRO_TIPO_PGTO>
    {
@@ -146,6 +240,8 @@
          // the column to 13 digits with 10 after the point. That leaves 3 digits before it: 12.5
          // and 999.9999999999 fit, but 1000 or more does not. IsOptional keeps the column
          // nullable, matching the nullable decimal property and the missing Required attribute.
+         // The entity's Validate method refuses values of 1000 or more through LIMITE_PORCENTAGEM,
+         // so that constant has to change together with this precision and scale.
          this.Property(p => p.PORCENTAGEM_MINIMA).HasPrecision(13, 10).IsOptional();
          // Keep the same precision and scale as the minimum so both bounds are stored with the
          // same number of decimal places.
